Disabling this development component does not stop the looping test clip. The extra audio source stays on the speaker and keeps playing. The clip also stays on an old speaker after the voice object switches to a different one. The test output should play only while the component is enabled, and always from the speaker currently in use.

Today `Update` adds a second AudioSource to `_voiceNetworkObject.SpeakerInUse` the first time a speaker exists and starts it looping. After that it only copies settings onto it. Nothing ever stops or removes that source. If the component is disabled, `Update` stops running, but the AudioSource component on the speaker keeps looping the clip. That contradicts the header telling developers to enable the component to get test output. The same happens when `SpeakerInUse` becomes null: `Update` returns early and the clip keeps looping. When `SpeakerInUse` changes to another speaker while the old one is still alive, `_testAudioSource` is still truthy, so no new source is created. The clip keeps playing at the old speaker's position, with settings copied from the old speaker's `_originalAudioSource`.

I want one teardown helper that destroys the test source if it exists and clears both cached references. It is called from `OnDisable`, when no speaker is in use, and when the test source's game object is not the current speaker's game object. Clearing the fields matters. `Destroy` is deferred to the end of the frame, so a nulled `_testAudioSource` lets the existing creation block attach a fresh source to the new speaker in the same frame. Just calling `Stop()` on disable would be an option, but then re-enabling would need its own restart path. Destroying reuses the creation logic that already exists.

Edge cases: if the speaker object is destroyed, the Unity null check already treats `_testAudioSource` as missing, and the helper handles that through the same check. Calling the helper while nothing exists is harmless. The comment saying the source is created once per object becomes inaccurate and should say once per speaker. A play-mode test should pin three things: disabling the component leaves only the original AudioSource on the speaker, and re-enabling brings the clip back. Swapping `SpeakerInUse` moves the test source onto the new speaker.

Example one: the component is disabled with the clip playing. Today the clip keeps looping on speaker A. Afterwards the test source is destroyed and the clip is silent. Example two: `SpeakerInUse` switches from A to B, and A is still alive. Today the clip keeps playing from A. Afterwards the source on A is destroyed and a new one plays on B, with settings copied from B's AudioSource.

@@ -26,6 +26,22 @@
             _voiceNetworkObject = GetComponent<VoiceNetworkObject>();
         }
 
+        private void OnDisable()
+        {
+            RemoveTestAudioSource();
+        }
+
+        private void RemoveTestAudioSource()
+        {
+            if (_testAudioSource)
+            {
+                Destroy(_testAudioSource);
+            }
+
+            _testAudioSource = null;
+            _originalAudioSource = null;
+        }
+
         private void Update()
         {
             if (HasInputAuthority)
@@ -35,10 +51,17 @@
 
             if (!_voiceNetworkObject.SpeakerInUse)
             {
+                RemoveTestAudioSource();
                 return;
             }
 
-            // The test source is created once per object; later frames only resync its settings.
+            // A test source left on a previous speaker is dropped so the clip follows the current one.
+            if (_testAudioSource && _testAudioSource.gameObject != _voiceNetworkObject.SpeakerInUse.gameObject)
+            {
+                RemoveTestAudioSource();
+            }
+
+            // The test source is created once per speaker; later frames only resync its settings.
             if (!_testAudioSource)
             {
                 _testAudioSource = _voiceNetworkObject.SpeakerInUse.AddComponent<AudioSource>();
